The token builder does everything in one long try block. URL-encoding the timestamp, Base64, the HMAC signature, its character swap and the final joining run together, with four intermediate variables that nothing later needs. The part separator is typed out three times, and the five-minute offset is stated twice, once at the call and once as a parameter default. Please tidy this up so that each step of the token format can be read on its own and each fixed value is stated once. Tokens, exceptions and their messages must stay exactly as they are, because whatever accepts these tokens depends on the format.

The try block carries three jobs at once. It turns sigSn into URL-encoded, Base64-encoded text, it signs that text with appSecret through MDUtil.hmacSha1, and it glues key, signature and time together. Only base64Sn and sigHmacSha1 matter to the joining step. The others, toUTF8, toUTF8Str and hmacSha1, are leftovers of intermediate steps, yet they stay in scope to the end of the block, and a reader has to check that none of them is used again. sigSn likewise has no purpose once it is encoded.

Two fixed values are also repeated. The "@" literal stands twice in the line that builds token and once more where the encrypted params are appended. All three must agree for the token to be splittable, but nothing says so. The number 5 appears in GetCurrentTimeUnix(5) and again as the default of addMinutes. Since that call passes its argument explicitly, the default has no effect on it, and someone who changes only the default would see no difference in the tokens.

I split the block along the seams it already has. EncodeSn takes the timestamp text and returns its Base64 form, and Sign takes that form and the secret and returns the finished signature, including the swap of + for - and / for _. Separator and ExpireMinutes become private constants. The joining stays in the main method, since that line is the clearest statement of the format, and with the helpers in place it sits right after the two values it needs.

I considered collecting the parts in a list and calling string.Join. It would put the separator in one expression, but it needs a collection, another import and a conditional add for a token of three or four parts. It would also demand that DESUtil.encrypt return something that fits a string list, where the present concatenation accepts whatever it returns. Plain concatenation with a named separator is smaller and leaves that expression's meaning alone. I also leave the URL-encoding in place: for a string of digits it changes nothing, but dropping it is a decision about the format and not about tidiness.

Error handling is where this kind of split can go wrong. Today a failure in the encoding, the signing or the encryption is caught and rethrown as an Exception with the text "createToken error" and the cause as InnerException. Both helpers are therefore called inside the try and catch nothing themselves, so the wrapping is the same. The timestamp is read before the try today, and I keep it there. The only trace of the change on a failure is an extra frame in the inner stack trace.

Take a timestamp of 1000300. Under the present lines toUTF8Str is "1000300" and base64Sn is "MTAwMDMwMA==". EncodeSn runs the same two calls with the same UTF8Encoding, so it returns "MTAwMDMwMA==" as well. With the key "k1" and no params, both versions give "k1@", then the signature, then "@MTAwMDMwMA==".

For the signature, suppose the HMAC bytes were 0xFB 0xFF. Their Base64 text is "+/8=", which the two Replace calls turn into "-_8=" today, and Sign ends in the same expression. The = padding is still kept, and an empty HMAC still gives an empty signature, hence key@@sn. The comment that explains this covers two things, so I divide it: the remark on swapping and padding moves next to the code that does it, and the remark on the overall shape stays by the joining line.

Removing the default from addMinutes is safe because GetCurrentTimeUnix is private, so only this class can call it, and the call now passes ExpireMinutes. I declare the constant as double to match the parameter. The worked example in the comment there, which adds 5 minutes, remains true. Both helpers are private too, so the class offers callers nothing new.

A test should pin the format, not the helpers. With null or empty params the token should split on "@" into three parts, given a key without that character. The last part should decode from Base64 to a number about 300 seconds ahead of the current UTC time, with a small tolerance for the clock, and the middle part should contain neither + nor /. With non-empty params there should be a fourth part equal to what DESUtil.encrypt returns, provided that method is deterministic and its output has no "@", which still has to be checked. Recomputing the signature from the third part and comparing it with the second would guard the order of the steps.

@@ -11,6 +11,12 @@
 {
     public class TokenUtil
     {
+        // Stands between the parts of the token.
+        private const string Separator = "@";
+
+        // Minutes added to the current time before it goes into the token.
+        private const double ExpireMinutes = 5;
+
         /// <summary>
         /// token
         /// </summary>
@@ -27,32 +33,19 @@
                 throw new ArgumentNullException("appKey或appSecret不能为空");
             }
             //读sn
-            string sigSn = GetCurrentTimeUnix(5).ToString();
+            string sigSn = GetCurrentTimeUnix(ExpireMinutes).ToString();
             try
             {
-                //编码格式定义
-                UTF8Encoding toUTF8 = new UTF8Encoding();
-                //需转为utf-8编码,并且要url格式
-                string toUTF8Str = System.Web.HttpUtility.UrlEncode(sigSn, toUTF8);
+                string base64Sn = EncodeSn(sigSn);
+                string sigHmacSha1 = Sign(base64Sn, appSecret);
 
-                //base64
-                string base64Sn = Convert.ToBase64String(toUTF8.GetBytes(toUTF8Str));
-
-                //hmac-sha1摘要
-                byte[] hmacSha1 = MDUtil.hmacSha1(base64Sn, appSecret);
-
-                //sha1摘要base64信息
-                string sigHmacSha1 = Convert.ToBase64String(hmacSha1).Replace('+', '-').Replace('/', '_');
-
-                // The result has the form key@signature@sn. The signature swaps + for - and / for
-                // _ but keeps the = padding, so a 20-byte HMAC gives 28 characters ending in =,
-                // and an empty HMAC gives key@@sn.
-                var token = appKey + "@" + sigHmacSha1 + "@" + base64Sn;
+                // The result has the form key@signature@sn, so an empty HMAC gives key@@sn.
+                var token = appKey + Separator + sigHmacSha1 + Separator + base64Sn;
                 // Null or empty params leave the token with three parts; otherwise a fourth part
                 // is added.
                 if (!string.IsNullOrEmpty(@params))
                 {
-                    token += "@" + DESUtil.encrypt(@params);
+                    token += Separator + DESUtil.encrypt(@params);
                 }
                 return token;
             }
@@ -65,11 +58,38 @@
         }
 
         /// <summary>
+        /// 时间戳url编码后转base64
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <returns></returns>
+        private static string EncodeSn(string sn)
+        {
+            //需转为utf-8编码,并且要url格式
+            UTF8Encoding toUTF8 = new UTF8Encoding();
+            string toUTF8Str = System.Web.HttpUtility.UrlEncode(sn, toUTF8);
+            return Convert.ToBase64String(toUTF8.GetBytes(toUTF8Str));
+        }
+
+        /// <summary>
+        /// hmac-sha1摘要的base64信息
+        /// </summary>
+        /// <param name="base64Sn"></param>
+        /// <param name="appSecret"></param>
+        /// <returns></returns>
+        private static string Sign(string base64Sn, string appSecret)
+        {
+            byte[] hmacSha1 = MDUtil.hmacSha1(base64Sn, appSecret);
+            // Swaps + for - and / for _ but keeps the = padding, so a 20-byte HMAC gives 28
+            // characters ending in =.
+            return Convert.ToBase64String(hmacSha1).Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// 获取时间戳
         /// </summary>
         /// <param name="addMinutes"></param>
         /// <returns></returns>
-        private static long GetCurrentTimeUnix(double addMinutes = 5)
+        private static long GetCurrentTimeUnix(double addMinutes)
         {
             // Uses UtcNow so the value does not depend on the server's time zone. For example, at
             // 1,000,000 seconds after the epoch, adding 5 minutes gives 1,000,300, and the
